Banners can only be placed at one of the fixed AdPosition anchors, and only when they are created. A game that wants a banner beside its own UI, such as above a toolbar or inside a side panel, has no way to ask for that. Moving an existing banner means destroying it and creating a new one, which throws away the loaded ad. The banner client contract should let a banner be placed at chosen screen coordinates and be moved later without being recreated. It should also report the banner's size so callers can work out where it fits.

IBannerClient is the contract each platform's banner implementation fulfils. Today it has one way to create a banner: CreateBannerView(adUnitId, adSize, position), where position is an AdPosition. Once the view exists, the only operations are LoadAd, ShowBannerView, HideBannerView and DestroyBannerView. Placement is therefore chosen once, from a fixed set of anchors, and can never change. The summary comment says a banner must be created again after Destroy, so the only way to move a banner is to destroy and recreate it. That loses the ad that was already loaded and costs another request.

The gap is in the contract itself. No implementation can offer custom placement through this interface, because there is no member to call. The fix belongs here first, and the platform clients will follow.

I considered widening AdPosition with a "custom" value and passing coordinates some other way. That would mix two different ideas in one enum, and the coordinates would need a side channel. Overloading CreateBannerView with int x and int y keeps the anchored form exactly as it is and makes the coordinate form explicit at the call site.

Moving an existing banner follows the same pattern. I will add two SetPosition members, one taking an AdPosition and one taking x and y. A banner created at an anchor can then be moved to coordinates, and the other way round, without going through Destroy.

Coordinates are only useful if the caller knows how big the banner is. An AdSize describes the requested ad, not the on-screen footprint on a particular device. I will add GetHeightInPixels and GetWidthInPixels, and state that the x and y values are in pixels from the top-left corner of the screen, so both sides use the same units.

Here is an example. Take a screen 1080 pixels wide and a banner that reports a width of 960 from GetWidthInPixels. To centre it horizontally near the top, a caller creates it with x = (1080 - 960) / 2 = 60 and y = 0. Today the nearest option is an anchor that happens to be centred, if one exists. There is no way to offset it by, say, 150 pixels to clear a toolbar. Under the new contract, CreateBannerView(id, size, 60, 150) expresses that directly. Later, SetPosition(60, 0) moves the same view up while the loaded ad stays on screen.

The comments must match the new contract. The summary should say a banner can sit at an anchor or at coordinates, and can be moved without being recreated. The existing CreateBannerView comment should say it anchors at a predefined position, since it is no longer the only way to create a banner. HideBannerView's comment should state that the position survives a hide, so a later ShowBannerView brings the banner back where it was. The sentence about creating again after Destroy stays true, and so does DestroyBannerView's comment.

There are edge cases implementers must decide. Negative or off-screen coordinates should probably be passed through as given rather than clamped, because some layouts slide a banner in from the edge. The size getters called before an ad has loaded will probably return the size of the empty view, which the implementations still have to check per platform. SetPosition after DestroyBannerView is as invalid as any other call on a destroyed view, and the contract does not change that. Every existing caller of the three-argument CreateBannerView keeps compiling and behaving the same, because nothing about that member changes. However, each class that implements IBannerClient will probably need the new members before the project builds again, and that is the follow-up work.

Tests of the platform clients should pin down a few things. A banner created with x and y reports those coordinates back through the native view. SetPosition moves a loaded banner without firing OnAdLoaded again. Hide followed by Show keeps a custom position. The width and height getters return positive pixel values once OnAdLoaded has fired.

@@ -24,7 +24,9 @@
 
     /// <summary>
     /// Native banner client. Hide keeps the view for a later Show, while Destroy frees it, so a
-    /// banner must be created again after Destroy.
+    /// banner must be created again after Destroy. A banner sits either at one of the predefined
+    /// AdPosition anchors or at custom screen coordinates, and can be moved after creation
+    /// without being recreated.
     /// </summary>
     interface IBannerClient
     {
@@ -38,21 +40,39 @@
 
         event EventHandler<EventArgs> OnAdLeavingApplication;
 
-        // Creates a BannerView.
+        // Creates a BannerView anchored at one of the predefined positions.
         void CreateBannerView(string adUnitId, AdSize adSize, AdPosition position);
+
+        // Creates a BannerView whose top-left corner is placed at the given x and y
+        // coordinates, in pixels, measured from the top-left corner of the screen.
+        void CreateBannerView(string adUnitId, AdSize adSize, int x, int y);
 
         // Sends a request to Google AdMob to receive an ad.
         void LoadAd(AdRequest request);
 
+        // Returns the height of the BannerView on screen, in pixels.
+        float GetHeightInPixels();
+
+        // Returns the width of the BannerView on screen, in pixels.
+        float GetWidthInPixels();
+
         // Shows the BannerView on the screen.
         void ShowBannerView();
 
-        // Temporarily removes the BannerView from the screen.
+        // Temporarily removes the BannerView from the screen. Its position is kept for the
+        // next ShowBannerView.
         void HideBannerView();
 
         // Destroys the BannerView and frees all resources used by the underlying object
         // on the native layer.
         void DestroyBannerView();
+
+        // Moves the BannerView to one of the predefined positions.
+        void SetPosition(AdPosition adPosition);
+
+        // Moves the BannerView so its top-left corner sits at the given x and y coordinates,
+        // in pixels, measured from the top-left corner of the screen.
+        void SetPosition(int x, int y);
     }
 
     /// <summary>
